Several checks in the navigation model tests fail without saying what went wrong. When a new model already holds a value, the check on unknown values does not name the value. The satellite event checks fail with a bare true/false mismatch and give no hint of the cause. Each of these failures should name the property or event involved and what was expected.

The test for a new model packs Latitude, Longitude, Altitude, Speed, Course, PositionDOP, HorizontalDOP and VerticalDOP into one plain double array. It then runs Assert.All with Assert.True(double.IsNaN(value)). If the model starts with, say, Speed set to 0 instead of NaN, the failure probably shows only the position in the array (3) and the value 0. The reader has to count through the initializer to find out which property was meant. It is worse when several DOP values fail together, because they look alike. The satellite event test has the same gap. Assert.False(signal.Wait(300)) and Assert.True(signal.Wait(5000)) fail with a generic true/false mismatch. Nothing says whether the event fired too early or never arrived.

For the first test, I keep Assert.All but give every element a name. An array of anonymous objects with Name and Value needs no new types or imports. It still runs through the same Assert.All, and the inner Assert.True receives a message built from the name and the value it got. A model that wrongly reports Speed as 0 then fails with "Speed of a new model should be NaN but is 0" and no longer only with index 3. One alternative is eight separate Assert.True calls with messages. That repeats the NaN check eight times and is harder to extend than a table. Value tuples would also work, but they depend on the language version and the ValueTuple package, and the anonymous type avoids that question. The values and the NaN condition stay exactly the same, so every model that passes today still passes.

For the event test, I only add the userMessage argument to the two existing asserts. The first wait covers an update whose fourth argument is false. If the event is raised there, the message says that SatelliteInfoChanged came from an update that was not meant to complete. The second wait covers the call with true. If it times out, the message says the event did not arrive within 5000 ms of the completing update. The wait times of 300 and 5000 stay as they are, and the order of the two calls is unchanged. This test therefore checks exactly what it checked before.

The other assertions in the new-model test need nothing. Assert.Equal already prints the expected and actual DateTime and fix mode, and Assert.Empty prints the collection it found. I leave the FixModeChanged test alone for now. Its first Assert.Equal, on the count, already reports expected 1 against the actual number. It is the single wait in that test that could use a message later.

A test of these messages would fail on purpose, so I do not add one. What counts is that all the checks stay as strict as before and only the failure text gets clearer. The names in the new table must match the property each value is read from. The table holds eight entries, the same count and order as the old array.

@@ -22,8 +22,20 @@
         {
             var location = this.model.Location;
 
-            var values = new[] { location.Latitude, location.Longitude, location.Altitude, location.Speed, location.Course, this.model.PositionDOP, this.model.HorizontalDOP, this.model.VerticalDOP };
-            Assert.All(values, value => Assert.True(double.IsNaN(value)));
+            // Each value carries its name, so a failure tells which one the new model already
+            // claims to know.
+            var values = new[]
+            {
+                new { Name = "Latitude", Value = location.Latitude },
+                new { Name = "Longitude", Value = location.Longitude },
+                new { Name = "Altitude", Value = location.Altitude },
+                new { Name = "Speed", Value = location.Speed },
+                new { Name = "Course", Value = location.Course },
+                new { Name = "PositionDOP", Value = this.model.PositionDOP },
+                new { Name = "HorizontalDOP", Value = this.model.HorizontalDOP },
+                new { Name = "VerticalDOP", Value = this.model.VerticalDOP },
+            };
+            Assert.All(values, value => Assert.True(double.IsNaN(value.Value), value.Name + " of a new model should be NaN but is " + value.Value));
             Assert.Equal(DateTime.MinValue, this.model.UtcDateTime);
             Assert.Equal(Gsa.Mode.NotAvailable, this.model.FixMode);
             Assert.Empty(this.model.GetSatelliteInformation());
@@ -97,9 +109,9 @@
                 // Only a call whose fourth argument is true completes the update and raises the
                 // event.
                 this.model.UpdateSatelliteInformation(Satellites(Sys.Gps, 1), Sys.Gps, true, false);
-                Assert.False(signal.Wait(300));
+                Assert.False(signal.Wait(300), "SatelliteInfoChanged was raised by an update whose fourth argument is false.");
                 this.model.UpdateSatelliteInformation(Satellites(Sys.Gps, 2), Sys.Gps, false, true);
-                Assert.True(signal.Wait(5000));
+                Assert.True(signal.Wait(5000), "SatelliteInfoChanged was not raised within 5000 ms of the completing update.");
             }
         }
 
